An inspection system type carries sizes, zero point offsets and drawing reference points, but nothing says which values make sense, and nothing tells a consumer when they do not. A size that was never filled in is simply 0, and a negative or NaN length is accepted just as quietly, so the mistake only shows up later as a broken drawing or placement.

Callers should be able to ask a type what is wrong with its geometry and get every problem at once, in a stable order. Document the expected values. Assigning values and exchanging the data must keep working as today.

The geometry of an inspection system type is plain data today. SizeX, SizeY and the offsets are automatic properties of type System.Double, and their comments say only what the quantity is and that it is in mm. Nothing near them narrows the range, so any double is accepted, including a negative number, NaN and infinity.

The least visible case is the value that was never set. An automatic double property starts at 0, and when a data contract member is absent from the incoming data, the property normally ends up at 0 as well. A body with no extent along one axis therefore looks exactly like a properly filled type until somebody tries to draw it or reserve room for it.

The root of the problem is that the class knows the meaning of its values but never states it. Each consumer has to decide alone whether a negative size is an error, whether a negative offset is fine, and what an empty set of drawing points means. Those answers belong next to the data, once, both as comments and as something that can be called.

The obvious alternative is to reject bad values in the setters. I decide against it because these properties are marked as data members, and the serializer assigns through them. A throwing setter would turn one doubtful length into a failure to read the whole object, and code that assigns such values today would suddenly get an exception. A check that runs only when asked leaves both paths alone.

So I add one public method, GetGeometryProblems, which returns a list of texts. An empty list means the geometry is usable. I prefer this to a plain yes or no because a type has six lengths plus its points, and a caller who learns only that something is wrong has to repeat the whole inspection to find out what. Anyone who does want the short answer can compare the count with 0.

The rules differ between the two groups of lengths. A size has to be finite and strictly greater than 0, since an extent of 0 or less describes no body. An offset has to be finite, but any sign is allowed, and 0 is a perfectly good offset. That also means an offset that was never filled in cannot be told apart from a real 0, and I accept that limit rather than report every type whose zero point needs no shift.

NaN needs care because every ordered comparison with it is false. A test written as value less than or equal to 0 would let NaN through as if it were fine. I state the condition the other way round: the value passes only if it is finite and greater than 0, and everything else is reported. Finiteness is tested through IsNaN and IsInfinity, which exist on every version of the framework, while the newer combined test on double may not be available to this project.

For the drawing points I report a missing or empty collection as one problem, and an index without a point as one problem each. Treating an empty collection as a problem is a judgement: without any reference point there is nothing to draw the system from. A caller who only cares about the space taken up can ignore that text, because the size problems come separately and always first.

I do not look inside the points themselves. Their coordinates could in principle be NaN too, but that is a question for the point type and would tie this class to its details. Comparing the entry to null goes through a cast to object, so the line is valid whether the point type is a class or a structure; for a structure it simply never reports anything.

The order of the texts should not depend on how the dictionary happens to enumerate. Lengths come in a fixed order, sizes before offsets and X before Y before Z, and the point indices are sorted before they are examined. Sorting uses OrderBy, so the file needs System.Linq among its using directives. The numbers in the texts are formatted with the invariant culture, so a size of -0.5 reads the same on a German and an English workstation.

Take a type with SizeX 420, SizeY 300, SizeZ left at 0, OffsetZeroPointY -15.5, the other offsets 0 and one valid drawing point. Today this object is accepted and gives no hint of trouble. With the new method the list holds exactly one text, "SizeZ: 0 is not a positive length in mm", and the negative offset is not mentioned.

A worse example has SizeX NaN, SizeY 300, SizeZ 200, OffsetZeroPointY positive infinity, and null points stored under the indices 7 and 2. Again nothing complains today. The new result has four texts: SizeX with NaN as not a positive length, OffsetZeroPointY with Infinity as not a finite length, then DrawPoints[2] and DrawPoints[7] as missing points, in that order whichever index was stored first.

The contract on the wire does not change. The check is a method, not a member marked for serialization, and no property gains or loses an attribute, a type or a name. The property comments do change, in English and German alike, so that each length states its own condition and DrawPoints says that at least one point is needed. Otherwise the rule would exist only inside the method body, where somebody filling in the data is unlikely to look.

Tests should pin down the boundaries: a size of 0, a negative size, NaN and both infinities are each reported, while the smallest positive double passes. Offsets of 0 and below pass, and non-finite ones do not. A null collection and an empty one give the same single text, null entries come back in index order, and a sound type gives an empty list, not null. One more test should assign NaN to a size and confirm that the assignment itself still does not throw.

@@ -4,6 +4,7 @@
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,63 +18,63 @@
     {
         #region Properties
         /// <summary>
-        /// [en] Size X (in mm)
+        /// [en] Size X (in mm), must be finite and greater than 0 to be usable
         /// <para>
-        /// [de] Größe X (in mm)
+        /// [de] Größe X (in mm), muss endlich und größer als 0 sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double SizeX { get; set; }
 
         /// <summary>
-        /// [en] Size Y (in mm)
+        /// [en] Size Y (in mm), must be finite and greater than 0 to be usable
         /// <para>
-        /// [de] Größe Y (in mm)
+        /// [de] Größe Y (in mm), muss endlich und größer als 0 sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double SizeY { get; set; }
 
         /// <summary>
-        /// [en] Size Z (in mm)
+        /// [en] Size Z (in mm), must be finite and greater than 0 to be usable
         /// <para>
-        /// [de] Größe Z (in mm)
+        /// [de] Größe Z (in mm), muss endlich und größer als 0 sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double SizeZ { get; set; }
 
         /// <summary>
-        /// [en] Offset X (in mm)
+        /// [en] Offset X (in mm), may be negative but must be finite to be usable
         /// <para>
-        /// [de] Versatz X (in mm)
+        /// [de] Versatz X (in mm), darf negativ sein, muss aber endlich sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double OffsetZeroPointX { get; set; }
 
         /// <summary>
-        /// [en] Offset Y (in mm)
+        /// [en] Offset Y (in mm), may be negative but must be finite to be usable
         /// <para>
-        /// [de] Versatz Y (in mm)
+        /// [de] Versatz Y (in mm), darf negativ sein, muss aber endlich sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double OffsetZeroPointY { get; set; }
 
         /// <summary>
-        /// [en] Offset Z (in mm)
+        /// [en] Offset Z (in mm), may be negative but must be finite to be usable
         /// <para>
-        /// [de] Versatz Z (in mm)
+        /// [de] Versatz Z (in mm), darf negativ sein, muss aber endlich sein, um nutzbar zu sein
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double OffsetZeroPointZ { get; set; }
 
         /// <summary>
-        /// [en] Drawing reference points for peripheral devices or inspection systems
+        /// [en] Drawing reference points for peripheral devices or inspection systems, at least one is needed for drawing
         /// <para>
-        /// [de] Zeichenreferenzpunkte für Zusatzgeräte und Prüfsysteme
+        /// [de] Zeichenreferenzpunkte für Zusatzgeräte und Prüfsysteme, zum Zeichnen ist mindestens einer nötig
         /// </para>
         /// </summary>
         [DataMember]
@@ -129,6 +130,66 @@
             }
             return str.ToString();
         }
+
+        /// <summary>
+        /// [en] Check sizes, offsets and drawing reference points for values that cannot be drawn or placed
+        /// <para>
+        /// [de] Prüfe Größen, Versätze und Zeichenreferenzpunkte auf Werte, die nicht gezeichnet oder platziert werden können
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// [en] One text per problem, empty if the geometry is usable
+        /// <para>
+        /// [de] Ein Text pro Problem, leer wenn die Geometrie nutzbar ist
+        /// </para>
+        /// </returns>
+        public IList<System.String> GetGeometryProblems()
+        {
+            var problems = new List<System.String>();
+            AddSizeProblem(problems, "SizeX", this.SizeX);
+            AddSizeProblem(problems, "SizeY", this.SizeY);
+            AddSizeProblem(problems, "SizeZ", this.SizeZ);
+            AddOffsetProblem(problems, "OffsetZeroPointX", this.OffsetZeroPointX);
+            AddOffsetProblem(problems, "OffsetZeroPointY", this.OffsetZeroPointY);
+            AddOffsetProblem(problems, "OffsetZeroPointZ", this.OffsetZeroPointZ);
+            if (this.DrawPoints == null || this.DrawPoints.Count == 0)
+            {
+                problems.Add("DrawPoints: no reference points");
+                return problems;
+            }
+            // A dictionary guarantees no order, so the indices are sorted to keep the result stable.
+            foreach (var index in this.DrawPoints.Keys.OrderBy(key => key))
+            {
+                if ((object)this.DrawPoints[index] == null)
+                {
+                    problems.Add(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "DrawPoints[{0}]: point is missing", index));
+                }
+            }
+            return problems;
+        }
+
+        // A size of 0 usually means that the value was never filled in.
+        private static void AddSizeProblem(List<System.String> problems, System.String name, System.Double value)
+        {
+            if (!IsFinite(value) || value <= 0)
+            {
+                problems.Add(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} is not a positive length in mm", name, value));
+            }
+        }
+
+        // Offsets may have any sign, and 0 is a valid offset.
+        private static void AddOffsetProblem(List<System.String> problems, System.String name, System.Double value)
+        {
+            if (!IsFinite(value))
+            {
+                problems.Add(System.String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1} is not a finite length in mm", name, value));
+            }
+        }
+
+        private static System.Boolean IsFinite(System.Double value)
+        {
+            return !System.Double.IsNaN(value) && !System.Double.IsInfinity(value);
+        }
         #endregion Methods
     }
 }
